When the special offer panel shows supply drops and they stop being available, it keeps advertising them until something refreshes it. It should move on to whatever fits next by itself, as it already does for an expired purchase offer, so players never see a stale recommendation.

Today Update has a single trigger for rebuilding: m_currentIAPOffer is set and its HasExpired returns true. The comment above it admits the consequence, namely that while supply drops are shown the field is null and no rebuild happens. So a purchasable offer that runs out is replaced within a frame, while a supply drop that runs out stays on the panel. The home screen calls Refresh, and that is probably what eventually clears it, but nothing corrects the panel while the player is still looking at it.

I want Update to ask one question, whether the offer being shown has ended, and to call UpdateDeal when it has. I put that question in a small private method because the two kinds of offer end differently: a purchase offer by expiry, supply drops by availability. UpdateDeal is already the rebuild path for expiry, so I reuse it instead of just switching off m_supplyDropsPanel, which would leave an empty frame. Calling Refresh from Update would also redo the ad buttons and the check for newly unlocked deals, which this case does not need.

The supply drop test needs care. The remembered kind is static and shared by every instance, so on its own it does not prove that this panel shows drops; I therefore also require m_supplyDropsPanel to be active. Conversely, an active child alone could simply be the scene's starting state before the first refresh, so I keep the kind check too. One limit remains: if another instance changes the shared kind first, this one waits for its next refresh. IsSupplyDropAvailable is now asked each frame while drops are shown, and its cost still has to be checked.

Take a panel showing supply drops, with m_currentIAPOffer null, at the moment IsSupplyDropAvailable turns false. The present condition is false and nothing happens; the new one is true and UpdateDeal runs. With a purchase offer set, the result is still exactly what HasExpired returns. A test should pin down both, plus the case where drops remain available and no rebuild occurs. The header comment describes only the expiry trigger, so it has to mention the second one.

@@ -3,7 +3,8 @@
  * shown; otherwise a default currency pack or a supply-drop panel is shown, and the panel hides
  * itself when nothing fits. Refresh clears the remembered offer, checks for newly unlocked deals,
  * rebuilds the panel and sets up the ad buttons. Update rebuilds the panel whenever the shown IAP
- * offer has expired. The kind of default offer is kept in a static field, so every instance shares
+ * offer has expired or the shown supply drops are no longer available. The kind of default offer
+ * is kept in a static field, so every instance shares
  * it and it persists across refreshes until a deal replaces it or supply drops stop being
  * available.
  */
@@ -78,12 +79,25 @@
 	//----------------------------------------------------------------------
 	void Update()
 	{	
-		// Only an IAP offer can expire here. While supply drops or nothing is shown,
-		// m_currentIAPOffer is null and no rebuild happens.
-		if( m_currentIAPOffer != null && m_currentIAPOffer.HasExpired() == true )
+		if( HasShownOfferEnded() == true )
 		{
 			UpdateDeal();
 		}
+	}
+
+
+	//----------------------------------------------------------------------
+	private bool HasShownOfferEnded()
+	{
+		if( m_currentIAPOffer != null )
+		{
+			return m_currentIAPOffer.HasExpired();
+		}
+
+		// The offer type is shared between instances, so also check that this panel is the one
+		// showing supply drops.
+		return ( s_currentOfferType == EOffer.SupplyDrops ) && ( m_supplyDropsPanel.activeSelf == true ) &&
+			( SupplyDrop.IsSupplyDropAvailable() == false );
 	}
 
 
